The armoured patrol vehicle can be frozen for good. If a car is parked across its road, or a wall or tree stands in front of it, it stops and waits with no limit. A car left close behind or beside it holds it just as firmly, even when its way ahead is clear. One parked car therefore takes it out of the match. It should be held only by vehicles it is actually driving towards. When it has made almost no headway for several seconds, it should go back round its loop the other way.

The stop itself is simple. Each tick the next position is the current one plus a forward step, and if the forward probe hits a tree or building, or BodiesBlockBradley returns true, the speed goes to zero and the position stays where it is. Stopping is right, since the hull must not drive through a wall or a car. What is missing is any end to it: nothing in that branch records how long the wait has lasted or chooses another way, so an obstacle that never moves means a vehicle that never moves.

BodiesBlockBradley makes this worse. It takes the SBradley but never reads it, and asks only whether the next position is nearer to some vehicle than that vehicle's radius plus 3.2 m. That is a question about nearness, not about direction. A car close behind the hull satisfies it on every tick, although each step would lead away from the car. The two faults belong together: if I only made the vehicle turn round, a car in front would still be within the limit once the hull faced the other way, and it would stay pinned.

Take a car whose Def.Radius is 2, which gives a limit of 5.2 m, standing behind the hull with DistanceTo at 5.0. A step of 0.01 m straight away from it gives 5.01. Under the present test 5.01 is below 5.2, so the step is refused, and the next one is refused in the same way. With the new test the gap must also be smaller than it is from the current position. 5.01 is not smaller than 5.0, so the step is allowed. With the same car in front, the step gives 4.99, which is both below 5.2 and below 5.0, and the hull still stops as it should.

For the wait I measure headway instead of counting blocked ticks. A car at a glancing angle may block one tick and free the next by a hair, and a counter cleared by every free tick could then run forever. So I remember a position, and only 1 m of horizontal movement away from it starts the count again. Height is left out, because settling onto the ground is not progress along the road. The count adds up dt rather than comparing clock times, so time in which the vehicle is not being ticked cannot be mistaken for time spent stuck.

The limit is 8 s. At 0.55 rad/s a half turn takes about 5.7 s, and the hull keeps turning while it is held, so a vehicle that has just been sent back has time to come round and cover its first metre before the count could run out again. A much shorter limit would make it change its mind in the middle of the turn. A car that crosses the road and drives on within the 8 s causes only a pause, as it does today.

Turning back uses PathWay, which already gives the direction round the loop. I negate it and move PathAt one step in the new direction, so the goal becomes the point behind instead of the one beyond the obstacle. On a loop of ten points with PathAt 4 and PathWay 1, a blocked vehicle keeps goal 4 for as long as the obstacle stands. Afterwards PathWay is -1 and the goal is (4 - 1 + 10) % 10, which is 3. With PathAt 0 it becomes 9, so the wrap holds. I rejected skipping ahead to a later point, since the straight line there would probably run through the same obstacle.

PlaceBradley has to set the remembered position and clear the count, otherwise a new vehicle set down on the spot where the last one stood would inherit its wait. If an admin command shifts the vehicle by more than a metre, the first tick afterwards starts the count afresh without any special handling. TickBradley is called from the match tick with no arguments and keeps that form. PathWay must be assignable on SBradley, which it probably is, but I still have to check that.

Tests should pin down four cases: a car behind the hull does not hold it, a car in front stops it, a car left in front for 8 s flips PathWay and moves PathAt back one point, and a car removed sooner leaves both alone. A vehicle shut in from both sides will try each direction in turn, every 8 s, which seems better to me than giving up.

@@ -429,6 +429,9 @@
             Yaw = BradleyYawTo(ring[0], ring[1]), TurretYaw = BradleyYawTo(ring[0], ring[1]) };
         _objects.Add(obj);
         _bradley = br;
+        // A new vehicle does not inherit the wait of the one before it.
+        _bradleyStallPos = br.Pos;
+        _bradleyStalled = 0;
         // force rebuilds the collider although no pose is cached yet.
         UpdateBradleyCollider(br, true);
         Log.Info($"bradley: {where}, {ring.Count} patrol points, spawned at {br.Pos.X:F0},{br.Pos.Z:F0}");
@@ -512,7 +515,8 @@
         var np = b.Pos + fwd * b.Speed * dt;
         {
             // The probe starts 1.1 m up and reaches 3.2 m plus this tick's step plus 0.2; terrain
-            // hits do not stop it.
+            // hits do not stop it. While something is in the way it stands and waits;
+            // TurnBackIfStalled ends a wait that goes on too long.
             var fromAbove = World.Raycast(b.Pos + new Vector3(0, 1.1f, 0), fwd, 3.2f + b.Speed * dt + 0.2f, ColLayer.Tree | ColLayer.Building, b.Obj.Id, false);
             if ((fromAbove.Hit && !fromAbove.Terrain) || BodiesBlockBradley(b, np)) { b.Speed = 0; np = b.Pos; } // a wall, or a vehicle in the road
             else { float gy = World.GroundHeight(np.X, np.Z, 2.5f, b.Pos.Y + 2.4f, _bradScratch); np.Y = MathX.Lerp(b.Pos.Y, gy, MathF.Min(1f, dt * 8)); }
@@ -526,6 +530,7 @@
         b.Roll = MathX.Lerp(b.Roll, MathF.Atan2(hL - hR, 3.2f), dt * 3);
         b.Pos = np;
         b.Obj.Pos = np;
+        TurnBackIfStalled(b, dt);
         // The collider is rebuilt only when position or yaw changed.
         UpdateBradleyCollider(b, false);
 
@@ -553,13 +558,46 @@
             foreach (uint crate in _crateBurns.Where(kv => kv.Value <= Time).Select(kv => kv.Key).ToList()) _crateBurns.Remove(crate);
     }
 
-    /// <summary>
-    /// Blocked when the next position is within any vehicle's radius plus 3.2 m of it.
+    // Where the vehicle last made headway, and the seconds it has been ticked since then.
+    Vector3 _bradleyStallPos;
+    float _bradleyStalled;
+
+    /// <summary>
+    /// Sends the vehicle back round its loop the other way once it has covered less than 1 m of
+    /// ground in 8 s.
+    /// </summary>
+    void TurnBackIfStalled(SBradley b, float dt)
+    {
+        // Headway is measured on the ground plane; a metre of it starts the count again.
+        var moved = b.Pos - _bradleyStallPos; moved.Y = 0;
+        if (moved.Length() >= 1f)
+        {
+            _bradleyStallPos = b.Pos;
+            _bradleyStalled = 0;
+            return;
+        }
+        // The hull keeps turning while it waits, and a half turn at 0.55 rad/s takes 5.7 s, so 8 s
+        // lets it come round and drive off before it could be turned again.
+        _bradleyStalled += dt;
+        if (_bradleyStalled < 8f) return;
+        _bradleyStalled = 0;
+        // The goal becomes the point behind, e.g. from 4 to 3, or from 0 to the last one.
+        b.PathWay = -b.PathWay;
+        b.PathAt = (b.PathAt + b.PathWay + b.Path.Count) % b.Path.Count;
+    }
+
+    /// <summary>
+    /// Blocked when the next position is within any vehicle's radius plus 3.2 m of it and nearer to
+    /// it than the present one; a vehicle being left behind does not block.
     /// </summary>
     bool BodiesBlockBradley(SBradley b, Vector3 next)
     {
         foreach (var v in _vehicles)
-            if (VehicleDefs.DistanceTo(v.State.Pos, v.State.Yaw, v.Def, next) < v.Def.Radius + 3.2f) return true;
+        {
+            var gap = VehicleDefs.DistanceTo(v.State.Pos, v.State.Yaw, v.Def, next);
+            if (gap < v.Def.Radius + 3.2f
+                && gap < VehicleDefs.DistanceTo(v.State.Pos, v.State.Yaw, v.Def, b.Pos)) return true;
+        }
         return false;
     }
 
